The monitor view can only display its log and wipe it with the Clear button. There is no way to keep what it shows: once Clear is pressed or the view closes, every entry is gone. The only workaround is to copy lines out by hand, which the list does not support well. Users need a way to export the current monitor log to a text file, one entry per line, from the view itself. An empty log should get a clear notice instead of an empty file, and failures to write should be reported instead of crashing the view.

The monitor container is small. It builds a bottom panel holding one button, `btMonitorClear`, and fills the rest with `lstLog`, a `BaseLogListBox` in Courier New. The constructor binds both controls to their variables through `VAR.ButtonClear` and `VAR.VarLog`. The only behaviour in the class is `btMonitorClear_Click`, which calls `this.lstLog.Items.Clear()`. The log can grow and can be cleared, but it cannot leave the control. For a diagnostic monitor that is the missing half: the point of a log is often to hand it to someone else or keep it next to a commissioning record.

I want a second button in the bottom panel, left of Clear, that writes the current entries to a file the user picks. I considered a "Copy to clipboard" action, since that needs no file handling. But a long log pasted through the clipboard is awkward, and a file keeps the monitor text as it is. A save dialog is the normal pattern in WinForms and needs nothing outside `System.Windows.Forms` and `System.IO`.

The new button follows the existing one: same `BaseButton` type, same `AccessType`, `LabelUsage` and anchoring, same 92×20 size. It sits at x = 328, which leaves a 6-pixel gap before Clear at x = 426, slightly more than the 4-pixel right-hand spacing Clear keeps to the panel's 522-pixel width. Clear shows "#Clear#" and is bound to a variable name in the constructor. That looks like a label token that the base framework resolves. No matching `VAR` member exists for a save button, and the enum lives elsewhere, so I do not invent one. The save button keeps an empty `VariableName` and plain local text "Save...". I also set `UseValidity` to false on it. Validity colouring is probably driven by a bound variable, and an unbound button should not depend on it to look or act enabled. That still has to be checked against how `BaseButton` treats an empty variable name, but turning validity off is the conservative choice. The button gets `TabIndex` 3, after the list and Clear.

The dialog is a `SaveFileDialog` field created in `InitializeComponent` next to the buttons. It defaults to the `log` extension, offers log, text and all-files filters, and prompts before overwriting. The `components` container is null in this class and never created, so nothing would dispose the dialog. `Dispose` therefore disposes it explicitly next to `components`, inside the same `disposing` branch.

The click handler does four things in order. First, if `lstLog.Items.Count` is zero, it shows an informational message and returns without opening the dialog. Writing a zero-byte file the user asked for is technically fine, but it usually means they pressed Save right after Clear by mistake, and a notice is more useful than an empty file. Second, it proposes a default file name built from the current time, such as "Monitor_20240305_141522.log". Repeated exports then do not collide, and the files sort by time in a folder. Third, if the dialog does not return `DialogResult.OK`, nothing happens.

Fourth, it copies the items into an array before writing. The log is probably appended to while the monitor is open. The dialog is modal, but an append can still land between closing the dialog and finishing the loop if the framework posts log lines through the message queue. Enumerating `Items` directly while it changes would throw. `Items.CopyTo` gives a stable snapshot, and the file then shows exactly what the list held when the user confirmed.

Each entry is written with `lstLog.GetItemText(item)` rather than `item.ToString()`. `BaseLogListBox` clearly behaves like a `ListBox`: it has `Items`, `ItemHeight` and `IntegralHeight`. `GetItemText` honours any `DisplayMember` or formatting the list applies, so the file should match what is on screen even if the log stores richer objects than strings. The file is written with a `StreamWriter` in UTF-8, overwriting, inside a `using` block so the handle is released even when a write fails midway.

Errors that can realistically happen here are I/O problems, such as a locked file, a full disk or a vanished network path, and permission problems such as a read-only folder. These surface as `IOException` and `UnauthorizedAccessException`. I catch those two and show an error box with the exception message, through a small helper so both catch blocks share one text. I do not catch `Exception` broadly. Anything else is a programming error and should not be hidden behind a "could not save" message. The message boxes use the dialog's title, "Save monitor log", as their caption so the three messages read as one feature.

The Clear path does not change at all. `btMonitorClear_Click` still just clears `Items`, and Clear keeps its variable binding, location, size and tab index. The constructor is untouched, and the panel keeps its size and docking. Adding a control to `panelBottom.Controls` does not affect `lstLog`, which still fills the area above the 40-pixel panel.

Two examples. Suppose the list holds three entries, "10:01 connect", "10:02 read OK" and "10:03 disconnect". Today the user can only look at them or clear them. After the change, pressing Save... and accepting the default name writes a UTF-8 file with exactly those three lines in that order, each ending in a newline. The list keeps all three entries, because saving does not clear anything. Now suppose the user presses Clear and then Save.... Count is 0, so an information box says the log is empty and no dialog opens. If instead the chosen path sits in a folder the user cannot write to, the `StreamWriter` constructor throws `UnauthorizedAccessException`, an error box appears, and the view stays usable with its list intact.

A test should cover four things. A list with several items produces a file with the same number of lines and the same text in the same order. An empty list never opens the dialog and never creates a file. Cancelling the dialog leaves the file system untouched. A write failure is reported and does not propagate out of the click handler. It is also worth checking that items appended after the snapshot do not appear in that export and do not cause an enumeration error.

The only new imports are `System.IO` for the writer and exceptions and `System.Text` for the encoding. Everything else is already in `System` or `System.Windows.Forms`, which the file uses throughout.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using SELBERO.DTM.UCPROG1;
 
 namespace SELBERO.DTM.UI.Container
@@ -17,6 +19,8 @@
 		private System.Windows.Forms.Panel panelBottom;
 		private SELBERO.BaseUI.GenericControl.BaseLogListBox lstLog;
 		private SELBERO.BaseUI.GenericControl.BaseButton btMonitorClear;
+		private SELBERO.BaseUI.GenericControl.BaseButton btMonitorSave;
+		private System.Windows.Forms.SaveFileDialog saveLogDialog;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +61,10 @@
                 if (components != null) 
                 {
                     components.Dispose();
+                }
+                if (saveLogDialog != null)
+                {
+                    saveLogDialog.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -71,12 +79,15 @@
 		{
             this.panelBottom = new System.Windows.Forms.Panel();
             this.btMonitorClear = new SELBERO.BaseUI.GenericControl.BaseButton();
+            this.btMonitorSave = new SELBERO.BaseUI.GenericControl.BaseButton();
+            this.saveLogDialog = new System.Windows.Forms.SaveFileDialog();
             this.lstLog = new SELBERO.BaseUI.GenericControl.BaseLogListBox();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelBottom
             // 
+            this.panelBottom.Controls.Add(this.btMonitorSave);
             this.panelBottom.Controls.Add(this.btMonitorClear);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 282);
@@ -100,6 +111,29 @@
             this.btMonitorClear.VariableName = "";
             this.btMonitorClear.Click += new System.EventHandler(this.btMonitorClear_Click);
             // 
+            // btMonitorSave
+            // 
+            this.btMonitorSave.AccessType = SDKTYPELIBLib.enumSDKAccessType.enumSDKAccessTypeReadWrite;
+            this.btMonitorSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btMonitorSave.LabelUsage = SELBERO.BaseUI.enumSDKLabelUsage.enumSDKLabelUsageLocalText;
+            this.btMonitorSave.Location = new System.Drawing.Point(328, 12);
+            this.btMonitorSave.Name = "btMonitorSave";
+            this.btMonitorSave.Size = new System.Drawing.Size(92, 20);
+            this.btMonitorSave.TabIndex = 3;
+            this.btMonitorSave.Text = "Save...";
+            this.btMonitorSave.UseValidity = false;
+            this.btMonitorSave.UseValueColor = false;
+            this.btMonitorSave.ValueColor = System.Drawing.Color.Empty;
+            this.btMonitorSave.VariableName = "";
+            this.btMonitorSave.Click += new System.EventHandler(this.btMonitorSave_Click);
+            // 
+            // saveLogDialog
+            // 
+            this.saveLogDialog.DefaultExt = "log";
+            this.saveLogDialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.saveLogDialog.OverwritePrompt = true;
+            this.saveLogDialog.Title = "Save monitor log";
+            // 
             // lstLog
             // 
             this.lstLog.AccessType = SDKTYPELIBLib.enumSDKAccessType.enumSDKAccessTypeReadWrite;
@@ -134,5 +168,48 @@
         {
             this.lstLog.Items.Clear();
         }
+
+        private void btMonitorSave_Click(object sender, EventArgs e)
+        {
+            if (this.lstLog.Items.Count == 0)
+            {
+                MessageBox.Show(this, "The monitor log is empty.", this.saveLogDialog.Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.saveLogDialog.FileName = "Monitor_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+            if (this.saveLogDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            //take a snapshot so entries arriving while writing do not disturb the export
+            object[] items = new object[this.lstLog.Items.Count];
+            this.lstLog.Items.CopyTo(items, 0);
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(this.saveLogDialog.FileName, false, Encoding.UTF8))
+                {
+                    foreach (object item in items)
+                    {
+                        writer.WriteLine(this.lstLog.GetItemText(item));
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The monitor log could not be saved:" + Environment.NewLine + ex.Message,
+                this.saveLogDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
